The designer loader exposes the standard designer service for dependent loads, but it ignores everything said through it. A component that announces a dependent load gets no wait: the host is told the load succeeded as soon as the root component is ready, and a failure reported later by the dependent load is lost. The load should finish only once all announced dependent loads have finished, and it should fail with their errors if any failed. A root failure should still be reported at once, disposing during the wait should end it quietly, and loads without dependents should behave as today.

The class implements IDesignerLoaderService, and that interface carries a promise: whoever calls AddLoadDependency is asking the loader to hold the load open until DependentLoadComplete is called. Here both methods are empty. BeginLoad even calls AddLoadDependency itself, under a comment admitting that this does nothing. A component that uses the service correctly gets no error and no effect, which is worse than having no service, because the caller has no way to notice.

The consequence sits in the load body. Once a non-null component is back and the main thread is reached, OnEndLoad(host, null) runs straight away, and null there means no errors. Suppose a component registers one dependent load while the root is loading and finishes it later with successful set to false and a single exception. Today the host hears about success first, and the later call falls into an empty method, so the exception disappears. With the new lines, the load body waits, the exception is collected, and OnEndLoad receives an array holding that one exception.

The obvious alternative is the counting scheme the existing code hints at: treat the root load as one more dependency, and let whichever DependentLoadComplete call brings the count to zero invoke OnEndLoad. I don't like it here. That last call may come from any thread, while the loader takes care to reach the main thread first. It also moves the end of the load out of the async body, where the surrounding catch turns a throw into a reported failure. And _isLoading is documented as staying true while the background load runs, so that code-change notifications do not trigger a reload; ending the load elsewhere would need extra bookkeeping to keep that true.

Waiting inside the async body avoids all three problems. The body asks WaitForDependenciesAsync for the collected errors, then switches to the main thread, then calls OnEndLoad once. The background load simply runs longer, so _isLoading keeps its meaning during the wait. The root no longer needs to count itself, so the call in BeginLoad gives way to a reset of the dependency state.

The null check on the component moves ahead of the wait. A missing root component already decides the outcome, and making the user sit through other loads before hearing about it serves nobody. An exception thrown by the load takes the same route into the catch block, so neither case waits. Dependents that finish after such a failure only lower a counter nobody is waiting on and, if they failed, add errors nobody reads, and the next BeginLoad clears both.

Loads without dependents must not change, since they are probably the usual case. When the count is zero, WaitForDependenciesAsync creates no completion source and never suspends, so it returns null in the same synchronous run and OnEndLoad gets null as it does now. A dependent that registers and completes successfully before the root is ready leaves the count at zero and no errors, with the same result. One that registers and fails early leaves its errors behind, and they are picked up even though no waiting happens.

A failed dependent may pass a null or empty error collection. Recording nothing would turn that failure into a success, because an empty list is reported as null. So I record an InvalidOperationException with a plain message in that case. Errors passed along with successful set to true are ignored, because OnEndLoad only distinguishes between no errors and a failed load. A completion call with nothing outstanding is ignored too, which keeps the counter from going negative and keeps such calls as harmless as they are today.

The wait must also stop on disposal. The class header says that Dispose cancels the load token and that an aborted load never reaches EndLoad. I register a callback on that token which cancels the completion source, so the await throws and control reaches the catch block. That block should swallow errors once the token is cancelled, as the header describes, and it is worth confirming while testing. Without the registration, a dependent that never finishes would leave the load task suspended for good.

AddLoadDependency may run on a background thread during the load, while completion may arrive on another, so the counter, the error list and the completion source share one lock. The completion source is signalled outside the lock, because its continuation can run inline and go on to end the load. BeginLoad also clears the old completion source, so finishing a dependent of a new load cannot wake the wait of a superseded one. The cost is that a dependent which registers and never completes now holds the load open until Dispose; that follows from the contract, but callers will notice it.

Tests should use a fake provider and host and pin down these cases: no dependents ends at once with success; two dependents end the load only after the second completes; a failed dependent yields its exception; a failure without errors still fails; a null component reports immediately with a dependent outstanding; disposal during the wait produces no EndLoad. I also want to check how components obtain this service, since I don't register it here and that is probably done by the surrounding host code.

@@ -2,7 +2,8 @@
  * Loads the root designer component on a background task and reports the outcome to the designer
  * host. BeginLoad installs a type resolution service and, if none exists, a configuration manager.
  * It then resolves a provider through the factory, asks it to load the component, and switches to
- * the main thread to call host.EndLoad with success or the collected errors. Code changes reported
+ * the main thread to call host.EndLoad with success or the collected errors. Dependent loads
+ * announced through IDesignerLoaderService are awaited before that call. Code changes reported
  * by the provider make the host reload, and Flush saves through the provider except during that
  * reload. Dispose cancels the load token, and cancellation checks at each step keep an aborted
  * load from calling EndLoad.
@@ -13,6 +14,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using GrapeCity.ActiveReports.Configuration;
 using GrapeCity.ActiveReports.Design;
 using GrapeCity.ActiveReports.Design.Tools;
@@ -36,6 +38,15 @@
         private IDesignerLoaderHost _host;
         private IComponentProvider _provider;
         /// <summary>
+        /// Errors of failed dependent loads. It is also the lock for the two fields below.
+        /// </summary>
+        private readonly ArrayList _dependencyErrors = new ArrayList();
+        private int _pendingDependencies;
+        /// <summary>
+        /// Set only while the current load waits for its dependent loads.
+        /// </summary>
+        private TaskCompletionSource<bool> _dependenciesCompleted;
+        /// <summary>
         /// Stays true while the background load runs, so code-change notifications raised during
         /// loading do not trigger a reload.
         /// </summary>
@@ -85,8 +96,13 @@
                 container.AddService(typeof(IConfigurationManager), GlobalServices.Instance.EnsureDesignConfiguration());
             }
             var cancellationToken = _loadCancellationTokenSource.Token;
-            // This is a no-op in this class.
-            AddLoadDependency();
+            // Dependent loads left over from an earlier load do not count for this one.
+            lock (_dependencyErrors)
+            {
+                _pendingDependencies = 0;
+                _dependenciesCompleted = null;
+                _dependencyErrors.Clear();
+            }
 
             _taskFactory.RunAsync(async () =>
             {
@@ -112,9 +128,12 @@
                         // do not fire load complete event as the operation has been aborted
                         return;
 
+                    // A missing root component is reported without waiting for dependent loads.
+                    if (component == null) throw new InvalidOperationException("No components were loaded.");
+                    var dependencyErrors = await WaitForDependenciesAsync(cancellationToken);
+
                     await _taskFactory.SwitchToMainThreadAsync(cancellationToken);
-                    if (component == null) throw new InvalidOperationException("No components were loaded.");
-                    OnEndLoad(host, null);
+                    OnEndLoad(host, dependencyErrors);
                 }
                 catch (Exception e)
                 {
@@ -175,6 +194,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits for all dependent loads and returns their errors, or null if none failed.
+        /// </summary>
+        private async Task<ICollection> WaitForDependenciesAsync(CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> completed = null;
+            lock (_dependencyErrors)
+            {
+                if (_pendingDependencies > 0)
+                {
+                    completed = _dependenciesCompleted = new TaskCompletionSource<bool>();
+                }
+            }
+            if (completed != null)
+            {
+                // Dispose ends the wait, even if a dependent load never completes.
+                using (cancellationToken.Register(() => completed.TrySetCanceled()))
+                {
+                    await completed.Task;
+                }
+            }
+            lock (_dependencyErrors)
+            {
+                return _dependencyErrors.Count == 0 ? null : _dependencyErrors.ToArray();
+            }
+        }
+
         public override void Dispose()
         {
             // Cancels any running load, and it disposes nothing else.
@@ -185,12 +231,37 @@
 
         public void AddLoadDependency()
         {
-            // nop
+            lock (_dependencyErrors)
+            {
+                _pendingDependencies++;
+            }
         }
 
         public void DependentLoadComplete(bool successful, ICollection errorCollection)
         {
-            //nop
+            TaskCompletionSource<bool> completed;
+            lock (_dependencyErrors)
+            {
+                // Nothing is outstanding, so there is no load to complete.
+                if (_pendingDependencies == 0)
+                {
+                    return;
+                }
+                if (!successful)
+                {
+                    // A failure without details must still fail the load.
+                    _dependencyErrors.AddRange(errorCollection != null && errorCollection.Count > 0
+                        ? errorCollection
+                        : new object[] { new InvalidOperationException("A dependent load failed.") });
+                }
+                if (--_pendingDependencies > 0)
+                {
+                    return;
+                }
+                completed = _dependenciesCompleted;
+            }
+            // Signalled outside the lock, as the waiting load may continue right here.
+            completed?.TrySetResult(true);
         }
 
         /// <summary>
